A notice shown through the fade component always starts to disappear once its visible time has run out, and a button press or the player standing in the auto-hide region can end it sooner. Some notices must stay up until the game decides otherwise, for example a prompt waiting for an action. Let the owner keep the current showing on screen until it lets go, optionally for no longer than a given time. Automatic hiding must not end it meanwhile, and the unused visible time should still play out afterwards. An explicit fade-out or cancel must still win. Owners that never ask for this see no difference.

Update advances all three timers on every call, and the visible one is advanced with no condition at all. Once the visible phase has begun, its end is therefore only a matter of elapsed time. The owner picks an interval up front, and nothing in Update lets it say that this particular showing has to wait for something. The comment at the top of the class also names two ways to end the phase early, a button press and AutoHideRegion, so the existing options only ever shorten the phase.

The obvious workaround is a very long visible interval. That turns a question of state into a guess about time, and once the awaited thing happens, the notice has no sensible remaining time left to play. It also does nothing about a button press when AutoHideOnInput is on. The black screen widget turns that option on, so the combination of a long-lived display and input hiding is a realistic one.

Another route is to stop timerVisible and start it again later. I reject it because IsVisible is defined as timerVisible.IsStarted. A stopped timer would make the component claim that it is not visible while the owner still wants it on screen. Leaving the timer started and simply not advancing it keeps IsVisible true and preserves the progress already made.

So the state I need is small: a flag saying the showing is held, an optional limit, and the time held so far. Hold sets all three and Release clears the flag. The step that advances the visible phase moves into UpdateVisible, which updates the timer as before when nothing is held. When the showing is held, it leaves the timer alone and only looks at the limit.

Take a visible time of four seconds and a Hold call one second in. Under the present lines no such call exists, so the phase ends three seconds later whatever the owner is waiting for. Under the new lines the timer stays at one second for as long as the hold lasts. If Release comes ten seconds later, three seconds of visible time remain and the fade follows them. An owner that wants the notice gone at once can ask for a fade-out instead of calling Release.

The limit exists because an open-ended hold depends on the owner remembering to let go. If the thing being waited for disappears from the level, a notice could sit on screen forever. With a limit of two seconds and updates of half a second, the held time reads 0.5, 1, 1.5 and then 2 on the fourth visible update. The comparison is greater than or equal, so the hold ends on that update, and the visible timer moves again from the next one. A zero limit ends the hold on the first visible update, which is harmless.

I count held time only while timerVisible is started. Hold may be called before the notice has fully appeared, and charging the appear phase against the limit would make the promised time depend on how slow the fade-in is. The order of updates helps here too: the appear timer goes last, so a visible phase that begins in its callback is first counted on the following Update. Calling Hold again starts the count afresh, and an owner that calls it every frame would therefore never reach its limit. The doc comment says so.

Automatic hiding has to yield as well, otherwise the hold would be broken by the first button the player touches. I return from Update right after the timers while the showing is held, before the AutoHideOnInput check. That covers the button and the region with one condition. It matters most for a prompt that asks for an action, because the action itself is probably a button press. If the limit runs out during an Update, the flag is already clear when that test is reached, so normal hiding applies again in the same frame.

Explicit requests are a different matter. ForceStartFadeOut and Cancel are calls made by code that has decided the showing is over, so both end the hold first. If they left the flag set, the next showing of a reused component would silently be stuck on screen. That would be an unpleasant surprise, since the hold is meant for one showing. The item pickup and unlock widgets both call Activate on their component, so reuse is probably normal.

Hold does not check which phase is running. Called while nothing is visible, it takes effect when the visible phase arrives, which lets an owner call it before or after starting the cycle. It also works from an Appear handler, because OnAppear restarts the visible timer before raising the event and the timer is not advanced until later. The level needs no special treatment, since the timer that stands for the visible phase is still started.

Owners also need to be able to read the state, so IsHeld sits next to IsVisible with a private setter. I keep the setter private because a bare assignment would bypass the limit and leave an old held time behind. The flag starts out false, so UpdateVisible goes straight to timerVisible.Update and the early return never triggers. Existing owners therefore get the same sequence of timer updates as today.

A test should drive Update with fixed steps. It should pin that a held showing outlives its visible time, that Release lets exactly the remaining time play, and that a limit ends the hold on the update that reaches it. It should also check that time spent appearing does not count, that a press does not hide a held notice with AutoHideOnInput on, and that IsHeld is false after ForceStartFadeOut and after Cancel. One further case without any Hold call should show the cycle ending when it does now.

@@ -5,7 +5,9 @@
  * visible and falls while disappearing; LerpColor fades colors with it. Reactivate and
  * StartFadeOut carry progress across a reversal, so the level continues from where it was instead
  * of jumping. Update can also end the visible phase early on a button press or when the player
- * stands inside AutoHideRegion.
+ * stands inside AutoHideRegion. Hold suspends the visible time and both of these early endings for
+ * the current showing, until Release, the optional limit, an explicit fade-out or Cancel ends the
+ * hold.
  */
 using System;
 using SolvaRel;
@@ -19,6 +21,8 @@
         public const float DefaultMinimumVisibleCompletion = 0.25f;
 
         private readonly TimerComponent timerAppear, timerVisible, timerDisappear;
+        private TimeSpan? holdLimit;
+        private TimeSpan heldTime;
 
         public FadeInOutComponent(TimeSpan timeAppear, TimeSpan timeVisible, TimeSpan timeDisappear) {
             Name = DefaultName;
@@ -66,6 +70,43 @@
             }
             Activate();
         }
+        /// <summary>
+        /// Keeps the current showing visible until <see cref="Release"/> is called. The visible
+        /// time stands still meanwhile, and neither input nor AutoHideRegion hides the component.
+        /// Starting a fade-out explicitly or calling <see cref="Cancel"/> also ends the hold.
+        /// When called before the visible phase, the hold takes effect once that phase starts.
+        /// </summary>
+        /// <param name="limit">
+        /// The longest time to hold, counted only during the visible phase. Null holds without a
+        /// limit. Calling Hold again replaces the limit and starts counting from zero.
+        /// </param>
+        public void Hold(TimeSpan? limit = null) {
+            IsHeld = true;
+            holdLimit = limit;
+            heldTime = TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Ends a hold. The visible phase goes on with the time it had left; to hide without
+        /// waiting for that, call <see cref="StartFadeOut"/> instead.
+        /// </summary>
+        public void Release() {
+            IsHeld = false;
+        }
+        private void UpdateVisible(GameTime gameTime) {
+            if(!IsHeld) {
+                timerVisible.Update(gameTime);
+                return;
+            }
+            // The timer stays started but is not advanced, so IsVisible remains true and the
+            // remaining visible time is kept for after the hold.
+            if(holdLimit == null || !timerVisible.IsStarted) {
+                return;
+            }
+            heldTime += gameTime.ElapsedGameTime;
+            if(heldTime >= holdLimit.Value) {
+                Release();
+            }
+        }
         private void OnAppear(TimerComponent t) {
             timerVisible.Restart();
             if(Appear != null) {
@@ -88,8 +129,13 @@
             // Timers are updated in reverse phase order, so a phase started by a callback during
             // this frame is not advanced until the next Update.
             timerDisappear.Update(gameTime);
-            timerVisible.Update(gameTime);
+            UpdateVisible(gameTime);
             timerAppear.Update(gameTime);
+            if(IsHeld) {
+                // A held showing ends only on request or at its limit, so the automatic hiding
+                // below is skipped.
+                return;
+            }
             if(AutoHideOnInput) {
                 var devices = SolvaRel.Game.Instance.InputSystem.InputDevices;
                 foreach(var dev in devices) {
@@ -130,6 +176,8 @@
             }
         }
         public void ForceStartFadeOut() {
+            // A hold belongs to one showing and must not carry over to the next.
+            Release();
             timerDisappear.Restart();
             timerVisible.Finish();
             timerVisible.Stop();
@@ -147,6 +195,7 @@
             timerDisappear.Stop();
         }
         public void Cancel() {
+            Release();
             timerDisappear.Stop();
             timerVisible.Stop();
             timerAppear.Stop();
@@ -164,6 +213,11 @@
         }
         public bool IsFinished { get { return timerDisappear.IsFinished; } }
         public bool IsVisible { get { return timerVisible.IsStarted; } }
+        /// <summary>
+        /// True from <see cref="Hold"/> until the hold ends, even while the component is not
+        /// visible yet.
+        /// </summary>
+        public bool IsHeld { get; private set; }
         /// <summary>
         /// Returns 0 when no timer is started, for example after Cancel.
         /// </summary>
